The tests rest on the idea that each company sees only its own invoices: every case registers a fresh company, and the first theory's summary claims their invoices never mix. Nothing checks this, though. Two companies on the same pattern, with the same serial, number and customer, are never put side by side. I want a case for each of the three invoice services that stores such twin drafts and confirms that lookups by number, by serial and date, by customer and by fkey return only the calling company's draft. Without it, a service that ignores the company id would still pass.

NewCompany registers a company, a template naming the service and invoice classes, and a RegisterTemp linking the pattern to that template. Each test then gets its service through InvServiceFactory.GetService(pattern, com.id). Every test that uses a company registers a different one, and the summary on the draft-invoice theory says each case gets its own company, "so their invoices never mix". That holds only because the data never overlaps. Each company's invoices are the only rows with that serial in its tests, so a lookup that ignored ComID would still find the right invoice. Nothing asserts that the company id narrows a search.

The gap matters because these services are multi-tenant. GetByNo, SearchInvoice, SearchByCustomer and GetByFkey all take com.id as their first argument. A missing filter on any of them would leak one company's invoices into another company's results, and the current cases cannot catch that.

I want a theory over the same three service/invoice pairs as the existing draft test. It creates two companies with the same pattern "01GTKT0/001" and gives each one draft with identical visible data: serial "AA/24E", number 1, customer "Customer A", all dates on 10 May 2024. Only the fkey differs, because it is built as com.id + "-A" exactly as in the first theory. Creation happens in one AsWebUser request per company. The checks run in a second request per company, so reads fetch what was stored and not what the session still holds.

For each company the checks are:
- GetByNo(com.id, pattern, "AA/24E", 1m) returns that company's own draft.
- SearchInvoice over day..day with status NewInv returns a single invoice, its own.
- SearchByCustomer for "customer a" returns a single invoice, its own.
- GetByFkey(com.id, both fkeys) returns a count of 1, because the other company's key must not resolve under this company id.

A worked example: company one holds draft X and company two holds draft Y, both numbered 1 under "AA/24E". With a correct filter, GetByNo for company one gives X. If the filter were dropped it could give Y, or throw on two matches. SearchInvoice would then count 2 rather than 1, and Assert.Single would fail.

I keep it as a separate theory rather than folding a second company into DraftInvoicesAreCreatedSearchedPaidAndDeleted. That test already spans three requests and its counts (2 drafts, 2 by number array) assume one company. Adding a neighbour there would blur which assertion covers isolation.

I also keep the creation code inline and do not lift the draft-building lambda into a shared helper. The service's static type comes through var from the factory, and I would rather not spell out an interface name in a helper signature when the file never writes it. Closures capture svc just as the existing test does.

There is one C# subtlety. The lambdas passed to AsWebUser run synchronously inside the using block, so capturing the loop variable would work. I still copy it into a local per iteration so the capture is obviously correct to a reader.

The `out total` argument inside the lambda follows the existing pattern. total is a local of the test method, not a ref parameter, so the lambda may pass it as out.

The DORVOZA service's single-fkey GetByFkey is documented in the file as looking up signed invoices by a bracketed key. I therefore use only the array overload, which the first theory calls for all three services.

Two comments need updating. The header comment describing what the file exercises should mention the isolation case. The summary that asserts invoices never mix should point to the theory that now verifies it. NewCompany, AsWebUser and Lines stay unchanged, so the export caller in ServiceTests.cs keeps compiling and behaving the same.

@@ -3,7 +3,9 @@
  * NewCompany, which links a pattern to a template naming the service and invoice classes. It then
  * gets the service and new invoices from InvServiceFactory by pattern and company id, and runs the
  * calls inside AsWebUser as the web app does. Work is spread over several AsWebUser blocks, one
- * web request each, so reads in a later block fetch what an earlier block stored. The last tests
+ * web request each, so reads in a later block fetch what an earlier block stored. One theory puts
+ * two companies on the same pattern with look-alike drafts and checks that every lookup by company
+ * id finds only that company's own draft. The last tests
  * check how each invoice type reads and writes XML, and how ticket lines merge by VAT rate.
  */
 using System;
@@ -80,7 +82,7 @@
 
         /// <summary>
         /// All three invoice types share one pattern; each case gets its own company, so their
-        /// invoices never mix.
+        /// invoices never mix, as DraftsOfAnotherCompanyOnTheSamePatternAreNotFound checks.
         /// </summary>
         [Theory]
         [InlineData("InvoiceVATService", "InvoiceVAT")]
@@ -177,6 +179,53 @@
                 Assert.True(svc.DeleteInvoice(svc.Getbykey<IInvoice>(invs[0].id), out msg), msg);
                 Assert.Null(svc.GetByNo(com.id, pattern, "AA/24E", 1m));
             });
+        }
+
+        /// <summary>
+        /// Two companies register the same pattern and each stores a draft with the same serial,
+        /// number, customer and date; every lookup by company id finds only that company's draft.
+        /// </summary>
+        [Theory]
+        [InlineData("InvoiceVATService", "InvoiceVAT")]
+        [InlineData("VATInvoiceService", "VATInvoice")]
+        [InlineData("DORVOZAInvoiceService", "DORVOZAInvoice")]
+        public void DraftsOfAnotherCompanyOnTheSamePatternAreNotFound(string serviceType, string invoiceType)
+        {
+            const string pattern = "01GTKT0/001";
+            var day = new DateTime(2024, 5, 10);
+            int total;
+            var coms = new[] { NewCompany(serviceType, invoiceType, pattern), NewCompany(serviceType, invoiceType, pattern) };
+            var drafts = new IInvoice[2];
+            for (var k = 0; k < 2; k++)
+            {
+                // Only the fkey, built from the company id, tells the two drafts apart.
+                var i = k; var com = coms[i];
+                var svc = InvServiceFactory.GetService(pattern, com.id);
+                AsWebUser(com, () =>
+                {
+                    var inv = InvServiceFactory.NewInstance(pattern, com.id);
+                    inv.ComID = com.id; inv.Pattern = pattern; inv.Serial = "AA/24E"; inv.No = 1;
+                    inv.CusName = "Customer A"; inv.CusCode = "CA"; inv.Fkey = com.id + "-A";
+                    inv.CreateDate = inv.ArisingDate = inv.PublishDate = day;
+                    string err;
+                    Assert.True(svc.CreateInvoice(Lines(100), inv, out err), err);
+                    drafts[i] = inv;
+                });
+            }
+            for (var k = 0; k < 2; k++)
+            {
+                // Read back in a new request; the other company's twin must never be returned.
+                var com = coms[k]; var own = drafts[k]; var other = drafts[1 - k];
+                var svc = InvServiceFactory.GetService(pattern, com.id);
+                AsWebUser(com, () =>
+                {
+                    Assert.Equal(own.id, svc.GetByNo(com.id, pattern, "AA/24E", 1m).id);
+                    Assert.Equal(own.id, Assert.Single(svc.SearchInvoice(com.id, pattern, "AA/24E", day, day, 0, 10, out total, InvoiceStatus.NewInv)).id);
+                    Assert.Equal(own.id, Assert.Single(svc.SearchByCustomer(com.id, pattern, null, day, day, InvoiceStatus.NewInv, "customer a", null, null, null, InvoiceType.Nomal, 0, 10, out total)).id);
+                    // The other company's fkey resolves to nothing under this company id.
+                    Assert.Equal(1, svc.GetByFkey(com.id, new[] { own.Fkey, other.Fkey }).Count);
+                });
+            }
         }
 
         [Theory]
